What you launch the app with and what opens don't always agree. Starting with --editor and a Fleck document ignores the document and shows an empty sprite editor. A .yyp or .yy file given without --room lands in the pixelize view, and --pixelize loses out to whatever file comes with it. Make launch arguments predictable: --editor should open the first existing document given, a bare .yyp or .yy file should open the room editor, and --pixelize should always open the pixelize view, loading the first existing file that no other editor handles. Everything else should launch as it does now.

The startup code treats a switch and a file argument as two things that hardly know each other. The --room and --map branches look for a file that suits them and pass it along. The --editor branch does not look at all: it calls shell.OpenSpriteEditor with a new SpriteEditorView and nothing else. Someone who names a document next to --editor gets a view that has never heard of it, and no hint that the path was dropped.

The bare file case has a different gap. When none of the first four switches is present, the code takes the first existing path and sorts it: .fleckmap goes to the tilemap editor, anything FleckIO.IsDocument accepts goes through HomeView.OpenProjectInEditor, and the rest goes to shell.OpenPixelize. A .yyp or .yy file falls into that last group, although the --room branch already recognises exactly those two extensions as its own. The program knows where such a file belongs, but only if the user says so.

The third oddity is --pixelize. It is only tested when no existing file was found, so it works as a fallback and not as a choice. The comment there even spells out that a file given with --pixelize still picks its editor by extension. That is at odds with the other switches, each of which settles the view by being present. I want one rule that holds throughout: the first switch present decides the view, the files only feed it, and the file type decides only when there is no switch.

To get there I move --pixelize up to sit beside the other switches, after --palettes, so their relative order does not change. --editor still wins over everything, and the comment above the chain has to name --pixelize too. An alternative is to leave the order alone and test for --pixelize inside the file branch, just before sorting by type. That leaves two places that both open the pixelize view for the switch, one with a file and one without, which is the tangle I am trying to undo.

Each branch except --palettes then needs the same lookup with a different test: not a switch, exists on disk, and of the right type. The room and map branches already write that out by hand, and the bare case has a shorter form of it. Two more copies would be too many, so I add a small private FirstFile that takes the arguments and a predicate, plus IsMapFile and IsRoomFile for the extensions. It accepts a null array and returns null for it, which keeps the promise that a null Args matches nothing. For --room and --map the conditions are the same ones in a slightly different order, so the path they pass on is the same.

I consider sorting every file into one enum of kinds and having all branches ask for a kind. It reads well, but it would make the room and map lookups depend on FleckIO.IsDocument, which today they never call. I don't know from here whether that method looks at the name or reads the file, so I would rather not bring it into two branches that work. Predicates keep those two purely about extensions.

The order of the tests matters in the bare case. Today .fleckmap is checked before IsDocument, possibly because IsDocument would accept a map as well. I keep that order, and the --editor lookup excludes map files for the same reason, so a tilemap is never pushed into the sprite editor. The room test goes after IsDocument, not before it. That way the only files whose destination changes are ones that would otherwise have ended up in the pixelize view.

Take the launch line --editor hero.fleck, where the file exists and IsDocument accepts it. Under the present lines the --editor test is true and the user gets a blank SpriteEditorView. Under the new lines FirstFile returns hero.fleck and HomeView.OpenProjectInEditor opens it, the same call a bare hero.fleck already gets. With --editor photo.png, where IsDocument says no, the lookup gives null and the blank view opens as before. A missing path behaves the same way, since File.Exists filters it out.

Now take --pixelize level.fleckmap photo.png with both files present. Today the first existing file is level.fleckmap, so the tilemap editor opens and the switch has no effect. Afterwards the map is passed over and photo.png goes to OpenPixelize. If only the map is given, the pixelize view opens empty through the call without an argument. I keep that as a separate call and don't pass null, because I can't tell whether the method takes one optional parameter or has two overloads. And level.yyp alone goes from OpenPixelize to OpenRoomEditor, which already takes such a path under --room.

Two things still have to be checked. OpenProjectInEditor probably deals with a damaged document itself, since the bare case relies on it in the same way; if it leaves the shell untouched on failure, --editor with a broken file would show the start view where it used to show a blank editor. The summary on the class also needs to follow, because it describes --editor and --pixelize without any file. Program.cs configures the builder with App as a type argument, and nothing about the class's public shape changes, so that keeps compiling.

A test should run through a table of launch lines and pin down the view and path for each: --editor with a document, with a picture and alone; a bare .yyp and a bare .YY to hold the case-insensitive match; --pixelize with a picture, with only a map, and with a map ahead of a picture. It should also fix --editor together with --pixelize, where the editor wins, and --room and --map with a matching file as guards against drift. The files need to exist on disk, as every lookup depends on that.

@@ -12,14 +12,17 @@
 /// loads persisted state (locale + theme) and picks the initial view of
 /// the shell window from the launch arguments:
 ///
-///   - --editor: open the SpriteEditorView.
+///   - --editor: open the SpriteEditorView, with the first existing Fleck
+///     document argument if there is one.
 ///   - --room: open the room editor, with the first existing .yyp / .yy
 ///     file argument if there is one.
 ///   - --map: open the tilemap editor, with the first existing .fleckmap
 ///     file argument if there is one.
 ///   - --palettes: open the palette library.
-///   - &lt;path to file&gt;: open the named file directly.
-///   - --pixelize: open the pixelize view.
+///   - --pixelize: open the pixelize view, with the first existing file
+///     argument that no other editor handles if there is one.
+///   - &lt;path to file&gt;: without a switch, open the named file in the
+///     view that suits its type.
 /// </summary>
 public class App : Application
 {
@@ -40,44 +43,63 @@
             var shell = new ShellWindow();
 
             // Switches are tested in this order and only the first one present takes effect, so
-            // --editor wins over --room, --map and --palettes. A null Args makes every test false.
+            // --editor wins over --room, --map, --palettes and --pixelize. A null Args makes every
+            // test false and matches no file.
             if (desktop.Args?.Contains("--editor") == true)
             {
-                shell.OpenSpriteEditor(new SpriteEditorView());
+                // Maps have their own editor, so they are never taken as the document here.
+                var documentArg = FirstFile(desktop.Args, a => !IsMapFile(a) && FleckIO.IsDocument(a));
+                if (documentArg is not null)
+                {
+                    HomeView.OpenProjectInEditor(documentArg, shell);
+                }
+                else
+                {
+                    shell.OpenSpriteEditor(new SpriteEditorView());
+                }
             }
             else if (desktop.Args?.Contains("--room") == true)
             {
                 // Takes the first existing .yyp or .yy path that is not a switch; when none
                 // matches, null is passed on.
-                var arg = desktop.Args?.FirstOrDefault(a => !a.StartsWith("--")
-                    && (a.EndsWith(".yyp", StringComparison.OrdinalIgnoreCase)
-                        || a.EndsWith(".yy", StringComparison.OrdinalIgnoreCase))
-                    && File.Exists(a));
+                var arg = FirstFile(desktop.Args, IsRoomFile);
                 shell.OpenRoomEditor(arg);
             }
             else if (desktop.Args?.Contains("--map") == true)
             {
-                var mapArg = desktop.Args?.FirstOrDefault(a => !a.StartsWith("--")
-                    && a.EndsWith(".fleckmap", StringComparison.OrdinalIgnoreCase)
-                    && File.Exists(a));
+                var mapArg = FirstFile(desktop.Args, IsMapFile);
                 shell.OpenTileMapEditor(mapArg);
             }
             else if (desktop.Args?.Contains("--palettes") == true)
             {
                 shell.OpenPaletteLibrary();
             }
+            else if (desktop.Args?.Contains("--pixelize") == true)
+            {
+                // The switch settles the view, so files that belong to another editor are passed
+                // over instead of being opened there.
+                var targetArg = FirstFile(desktop.Args,
+                    a => !IsMapFile(a) && !IsRoomFile(a) && !FleckIO.IsDocument(a));
+                if (targetArg is not null)
+                {
+                    shell.OpenPixelize(targetArg);
+                }
+                else
+                {
+                    shell.OpenPixelize();
+                }
+            }
             else
             {
-                // A path that does not exist is skipped, and a file argument is handled before
-                // --pixelize is checked, so a file given with --pixelize still picks its editor by
-                // extension.
-                var inputArg = desktop.Args?.FirstOrDefault(a => !a.StartsWith("--") && File.Exists(a));
+                // No switch: the first path that exists picks its view by type.
+                var inputArg = FirstFile(desktop.Args, _ => true);
                 if (inputArg is not null)
                 {
                     // .fleckmap goes to the tilemap editor; native Fleck
-                    // documents open in the editor; anything else is
-                    // treated as a pixelization target.
-                    if (inputArg.EndsWith(".fleckmap", StringComparison.OrdinalIgnoreCase))
+                    // documents open in the editor; .yyp / .yy files go to
+                    // the room editor; anything else is treated as a
+                    // pixelization target.
+                    if (IsMapFile(inputArg))
                     {
                         shell.OpenTileMapEditor(inputArg);
                     }
@@ -85,14 +107,14 @@
                     {
                         HomeView.OpenProjectInEditor(inputArg, shell);
                     }
+                    else if (IsRoomFile(inputArg))
+                    {
+                        shell.OpenRoomEditor(inputArg);
+                    }
                     else
                     {
                         shell.OpenPixelize(inputArg);
                     }
-                }
-                else if (desktop.Args?.Contains("--pixelize") == true)
-                {
-                    shell.OpenPixelize();
                 }
             }
 
@@ -102,4 +124,16 @@
 
         base.OnFrameworkInitializationCompleted();
     }
+
+    // The first argument that is not a switch, names an existing file and is accepted by the
+    // given test; null when there is none.
+    private static string? FirstFile(string[]? args, Func<string, bool> accepts)
+        => args?.FirstOrDefault(a => !a.StartsWith("--") && File.Exists(a) && accepts(a));
+
+    private static bool IsMapFile(string path)
+        => path.EndsWith(".fleckmap", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsRoomFile(string path)
+        => path.EndsWith(".yyp", StringComparison.OrdinalIgnoreCase)
+            || path.EndsWith(".yy", StringComparison.OrdinalIgnoreCase);
 }
